Table headers do not consistently follow view mode: they still report that they can add or delete while the table is view-only, and nothing links the menu and edit states to a mode switch. All four should respect view mode and refresh when it changes, so users are never offered unavailable actions.

The header exposes small flags that the interface binds to, and they disagree about view mode. CanShowMenu is the negation of IsViewMode, but CanAdd looks only at whether one header is selected, and CanDelete simply returns the canDelete flag. A view-only table can therefore hide the header menu while the header still claims that adding and deleting are possible. CanShowMenu also has no DependsOn declaration, unlike CanAdd, so a change of IsViewMode is not tied to a notification for it. CanEdit lacks one too, and its value probably depends on the mode as well.

I want the header itself to give the right answer, not rely on the hidden menu to cover for it, since a keyboard shortcut or another binding may ask the same flags. Declaring IsViewMode through DependsOn is the mechanism CanAdd already uses for the selection, so it fits better than raising notifications by hand. It does rest on the table view model raising a change for IsViewMode, which is probably so but still has to be checked.

With one header selected and IsViewMode true, CanAdd gives true today and will give false; with IsViewMode false it stays true, and with two headers selected it is false in either mode. With canDelete true and IsViewMode true, CanDelete goes from true to false. With canDelete false it is false both before and after. I test canDelete first so that a header that can never be deleted does not consult the table view model at all. A deletable header now does need that view model, so any caller that reads CanDelete after the header is cleaned up should be checked.

A test should pin down CanAdd and CanDelete in both modes, and that one IsViewMode notification from the table view model makes the header announce CanAdd, CanShowMenu, CanEdit and CanDelete. CanShowMenu keeps its present value and also gains the summary it lacks, and the remark on CanAdd has to mention view mode to stay true.

@@ -130,13 +130,20 @@
         /// <value>
         ///     <c>true</c> if this instance can add; otherwise, <c>false</c>.
         /// </value>
-        [DependsOn("SelectedHeaderModels", "SelectedHeaderVariables")]
+        [DependsOn("SelectedHeaderModels", "SelectedHeaderVariables", "IsViewMode")]
         public bool CanAdd
         {
-            // Adding is offered only when exactly one header is selected.
-            get { return this.tableViewModel.SelectedItems.Count() == 1; }
-        }
-
+            // Adding is offered only outside view mode and when exactly one header is selected.
+            get { return !this.tableViewModel.IsViewMode && this.tableViewModel.SelectedItems.Count() == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header menu can be shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the table is not in view mode; otherwise, <c>false</c>.
+        /// </value>
+        [DependsOn("IsViewMode")]
         public bool CanShowMenu
         {
             get { return !this.tableViewModel.IsViewMode; }
@@ -148,6 +155,7 @@
         /// <value>
         ///   <c>true</c> if this instance can edit; otherwise, <c>false</c>.
         /// </value>
+        [DependsOn("IsViewMode")]
         public override bool CanEdit
         {
             get
@@ -162,11 +170,13 @@
         /// <value>
         ///   <c>true</c> if this instance can delete; otherwise, <c>false</c>.
         /// </value>
+        [DependsOn("IsViewMode")]
         public override bool CanDelete
         {
             get
             {
-                return this.canDelete;
+                // A deletable header is still not offered for deletion in view mode.
+                return this.canDelete && !this.tableViewModel.IsViewMode;
             }
         }
 
